A report can only be turned into a document that holds all of its pages, so reprinting two pages of a long report means producing everything. Let the caller ask for a from–to range of report pages. The kept pages must look as they do in the full document: same page number, same total, and first-page text only on the report's real first page. A range starting past the end gives an empty document; a reversed range, or one starting below 1, is refused. Producing several documents from one paginator must also work, with the right total each time. Without a range, a single run stays as it is.

Today the collecting pass puts every rendered page into the document. The call `pageList?.Add(pageContent)` has only one condition, whether there is a page list at all, so a page is either dropped with its whole pass or kept. Nothing lets a caller say that only pages 3 and 4 are wanted.

A caller could take the finished document and pick pages out of it, but that is awkward: each page is already wrapped in a `PageContent` that sits in the document's own collection. The paginator is the one place that knows each page's position in the report at the moment it decides whether to keep it, so the selection belongs there.

The pages cannot simply be rendered from the start of the range. The loop runs until `report.MainSection.IsEof`, and each `Render` call presumably continues where the previous one ended. Page 3 is only known once pages 1 and 2 have been laid out. So pages before the range still have to be rendered and then dropped, which is what the counting pass already does with all of its pages.

Stamping is where a naive filter would go wrong. The loop over the collected pages uses the list index both for the "FirstPage" visibility and for the counter text. If I only skipped the unwanted pages, a five-page report cut to pages 3 to 4 would show the first-page text on page 3 and stamp "Side 1/5" and "Side 2/5". These numbers would contradict the full printout.

The kept pages are always consecutive, because the range is one from–to pair and pages are added in order. That means I need no parallel list of numbers: the page at index `j` has the number `PageFrom + j`, or `1 + j` without a range. With 3 to 4 of 5 and the counter on, the stamps become "Side 3/5" and "Side 4/5", and the first-page text is collapsed on both. With no range, `firstPageNumber` is 1, so `pageNumber == 1` is the same test as `j == 0` and the text is the same as now.

For the range itself I use `PageRange` from `System.Windows.Controls`, a namespace the file already imports. It carries `PageFrom` and `PageTo`, and it is the type the platform's print dialog uses for a user's selection, so a print screen can hand it over directly. I make it a nullable property next to `PageSize`, where null means every page. The constructor and the signature of `CreateFixeDocumentPages` stay untouched. The report code creates the paginator with its margin and page size and passes `ShowPageCounter`; it never sets a range, so it keeps getting all pages.

The setter refuses a range that starts below 1 or ends before it starts. Both are caller mistakes, and silently producing nothing for 4 to 3 would be hard to trace. The single page 3 to 3 is valid. A range past the end is different, because the caller cannot know the length beforehand: 4 to 9 of 5 pages gives pages 4 and 5, and 8 to 9 gives a document with no pages. The caller can see that from the page collection.

Next is how much to render after the range. With the counter on there is no preceding counting pass, so the collecting pass itself has to run to the end to learn the total. With the counter off, the counting pass has just established it, and the collecting pass can stop once `PageTo` is reached. For pages 1 to 2 of 5 that means 5 renders plus 2, rather than 5 plus 5. On a long report that saves a good share of the wait.

Stopping early has a consequence for `pageCount`. It is assigned from `i` after the loop, and a pass that stops at page 2 would leave 2 there as if it were the total. So I only store it when the main section is at `IsEof`. Without a range the loop has no other way to finish, which means the assignment still always happens. If the range ends exactly on the last page, `IsEof` is presumably already true and `i` is the correct total.

The range also makes it natural to use one paginator for several documents: set a range, create, set another, create again. That does not work today with the counter off. `CreateFixeDocumentPages` initializes the report only between the two passes, so the first call leaves the section at its end. On the second call the counting loop runs zero times and sets `pageCount` to 0, and the collecting pass then hands 0 to `Render` as the total. For a five-page report the first document is rendered with 5 and the second with 0.

An early stop would make that worse, because the next counting pass would start in the middle of the report. The simplest cure is to have every pass initialize the report at its own start. I move the `InitializeReport` call from `CreateFixeDocumentPages` into `Paginate`, where it covers both passes and both cases, whether the previous one finished or stopped.

This adds one initialization before the first counting pass, on top of the one in the constructor. I consider that safe, because with the counter on the report is already initialized in the constructor and again before collecting, with no rendering in between. The collecting pass is initialized right before it starts, as it is now. The order of creating the empty `FixedDocument` and initializing the report swaps, but neither depends on the other.

Some comments have to follow. The header describes where the report is reinitialized and what the first page means, the remark at the add call mentions only the pass without a list, and the example at the counter text speaks of an index. The progress message can stay: it reports the report's page number, which is still what is being rendered even when that page is then dropped.

Tests should use a report of five short pages. With the counter on and 3 to 4, expect two pages stamped "Side 3/5" and "Side 4/5" with the first-page text collapsed; with 1 to 2, expect it visible only on the first. With the counter off, expect that `Render` receives 5 as the total in the collecting pass, and again when a second document is created from the same instance. Ranges 8 to 9, 4 to 3 and 0 to 2 pin down the empty document and the two refusals, and a run with no range should still yield all five pages.

@@ -3,10 +3,12 @@
  * the total. The constructor stores the margins and page size, derives the printable height and
  * initializes the report's main section. When showPageCounter is false, CreateFixeDocumentPages
  * first runs a pass that renders without keeping pages, which leaves pageCount set. In every case
- * it then reinitializes the report and runs a collecting pass. After collecting, Paginate shows
- * the "FirstPage" text block only on the first page and, when counting, fills each "PageCountText"
- * with the page's number and the total.
+ * it then runs a collecting pass. Each pass initializes the report again before it renders. When
+ * IncludedPages is set, only the report pages in that range are collected. After collecting,
+ * Paginate shows the "FirstPage" text block only on the first page of the report and, when
+ * counting, fills each "PageCountText" with the page's number in the whole report and the total.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,8 +39,31 @@
         /// until a pass has finished.
         /// </summary>
         private int pageCount;
+        private PageRange? includedPages;
 
         public Size PageSize { get; set; }
+
+        /// <summary>
+        /// 1-based, inclusive range of report pages to put in the document; null, the default, keeps
+        /// every page. For example 3 to 4 of a report with 5 pages gives a document with 2 pages. A
+        /// range that starts after the last page gives a document without pages.
+        /// </summary>
+        public PageRange? IncludedPages
+        {
+            get { return includedPages; }
+            set
+            {
+                if (value.HasValue && (value.Value.PageFrom < 1 || value.Value.PageTo < value.Value.PageFrom))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value.Value,
+                        "The page range must start at 1 or later and must not end before it starts.");
+                }
+
+                includedPages = value;
+            }
+        }
 
         public DocumentPaginatorExtension(Report report, Thickness margin, Size printPageArea)
         {
@@ -79,22 +104,43 @@
         {
             if (!showPageCounter) Paginate(showPageCounter);
 
-            // A finished pass leaves the main section at IsEof, so the report is initialized again
-            // before pages are collected.
+            var document = new FixedDocument();
+
+            Paginate(showPageCounter, document.Pages);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Tells whether the report page with the given 1-based number belongs in the document.
+        /// </summary>
+        private bool IsIncluded(int pageNumber)
+        {
+            if (!includedPages.HasValue)
+            {
+                return true;
+            }
+
+            return pageNumber >= includedPages.Value.PageFrom && pageNumber <= includedPages.Value.PageTo;
+        }
+
+        private void Paginate(bool showPageCounter, PageContentCollection pageList = null)
+        {
+            // A finished pass leaves the main section at IsEof and one that stopped early leaves it
+            // part-way, so every pass starts by initializing the report again.
             InitializeReport();
 
-            var document = new FixedDocument();
-
-            Paginate(showPageCounter, document.Pages);
-
-            return document;
-        }
-
-        private void Paginate(bool showPageCounter, PageContentCollection pageList = null)
-        {
             var i = 0;
 
-            while (!report.MainSection.IsEof)
+            // Only a collecting pass that follows a counting pass may stop after the included range;
+            // any other pass has to reach the end of the report to find the total.
+            var lastPageToRender = int.MaxValue;
+            if (pageList != null && !showPageCounter && includedPages.HasValue)
+            {
+                lastPageToRender = includedPages.Value.PageTo;
+            }
+
+            while (!report.MainSection.IsEof && i < lastPageToRender)
             {
                 // Reports progress with a 1-based page number.
                 S60ProgressViewModel.ReportProgress(i18N.UiReportsGeneratingPage(i+1));
@@ -125,25 +171,37 @@
                 pageContent.Arrange(size);
                 pageContent.DataContext = report.MainSection.CurrentPageBody.DataContext;
 
-                // During the pass with no page list, pages are rendered and then dropped.
-                pageList?.Add(pageContent);
+                // Pages are rendered and then dropped during the pass with no page list, and during
+                // the collecting pass when they lie outside the included range.
+                if (pageList != null && IsIncluded(i + 1))
+                {
+                    pageList.Add(pageContent);
+                }
 
                 i++;
             }
 
             // Set only after the loop, so Render within this pass sees the total from the previous
-            // pass.
-            pageCount = i;
+            // pass. A pass that stopped early has not seen the total and leaves it alone.
+            if (report.MainSection.IsEof)
+            {
+                pageCount = i;
+            }
 
             // With no page list the count is 0 and the stamping loop is skipped.
             var pageListCount = pageList?.Count ?? 0;
 
+            // The collected pages are consecutive, so the number of the first one gives the others.
+            var firstPageNumber = includedPages?.PageFrom ?? 1;
+
             for (int j = 0; j < pageListCount; j++)
             {
+                var pageNumber = firstPageNumber + j;
+
                 var firstPageTextBlock = VisualHelper.FindChild<TextBlock>(pageList[j].Child as DependencyObject, "FirstPage");
                 if (firstPageTextBlock != null)
                 {
-                    firstPageTextBlock.Visibility = j == 0 ? Visibility.Visible : Visibility.Collapsed;
+                    firstPageTextBlock.Visibility = pageNumber == 1 ? Visibility.Visible : Visibility.Collapsed;
                 }
 
                 if (showPageCounter)
@@ -151,8 +209,9 @@
                     var pageCountTextBlock = VisualHelper.FindChild<TextBlock>(pageList[j].Child as DependencyObject, "PageCountText");
                     if (pageCountTextBlock != null)
                     {
-                        // For example page 2 of 5 gets the 1-based index 2 and the total 5.
-                        pageCountTextBlock.Text = $"Side {j + 1}/{pageCount}";
+                        // For example page 2 of 5 gets the number 2 and the total 5, even when it is
+                        // the first page in the document.
+                        pageCountTextBlock.Text = $"Side {pageNumber}/{pageCount}";
                     }
                 }
             }
